Looking far back with the step buttons is slow: holding one repeats the same fixed step however long it is held, so reaching yesterday takes over a minute. Stepping forward can run past the present, leaving the view in archive mode on time that has no data yet. Make a held button speed up gradually while a quick click still moves exactly one step, and have a forward step that reaches the present return the view to online mode. A hold must also end when the view is hidden, goes online, jumps to the saved time or opens the set-time dialog, and pressing again quickly must not double the stepping.

The step buttons carry signed seconds in their Tag, and a held button runs a loop in the MouseDown handler: call _addTime, wait 200 ms, repeat until MouseUp clears IsReadyAddTime. Each pass adds the same number of seconds to ViewConfig.TopTime. Nothing in the loop knows how long the button has been down, so the pace never changes. That is fine for nudging the chart by a few minutes and poor for travelling through an archive.

The numbers show it. With a Tag of "-240", ten passes move the chart back 2400 seconds, or 40 minutes. A whole day back is 86400 seconds, which is 360 passes, and the waits alone come to 72 seconds before counting the time each chart move takes. Raising the Tag values would make the long trip shorter but would take away the fine step, and the fine step is what a single click is for.

So I let the step grow with the number of passes in one hold. The first five passes use the plain step, the next five use twice that, then four, eight and finally sixteen times. Under that rule ten passes of "-240" cover 1200 plus 2400 seconds, exactly one hour. Twenty passes cover 18000 seconds, which is five hours, and every pass after that covers 64 minutes. A day back then takes 38 passes, with about 7.6 seconds of waiting between them.

I choose to grow the step and not to shorten the 200 ms pause. Each pass awaits multiChart1.GoToTime, which probably loads data for the new range, so a shorter pause would mostly ask for more loads and gain little when the move itself is the slow part. A larger step covers more time for the same number of moves. Capping the factor at sixteen keeps a pass small enough that the user can still let go near the wanted time and finish with clicks.

A quick click has to stay exact. The factor is computed from the pass number, and the first pass is number zero, so its factor is one. A click that is released before the pause ends makes only that pass, as it does today. Someone who wants fine control over a longer stretch can click repeatedly, because every new press starts counting from zero again.

Faster stepping makes an existing flaw more noticeable. Today _addTime switches to archive mode and goes to TopTime plus the step without comparing the result with the clock. If the top of the chart is at 11:58:00, the clock reads 12:00:00 and the Tag is "240", the chart goes to 12:02:00 and the label says ARCHIVE, two minutes into time that has no measurements. At sixteen times the step, the same button could overshoot by about an hour.

Stopping at the present in archive mode would be the timid fix, but it leaves the user at the newest data with following switched off. Someone who steps forward until there is nothing further most likely wants the live view, so a forward step that reaches or passes the current time goes online. In the example the chart lands on about 12:00:00 with the label on ONLINE, and later fetches move it again. The hold ends there as well, since there is nowhere further to step.

The comparison applies only to positive steps. If the chart already sits past the present, perhaps because a future time was entered by hand, a backward step should still move back by its own amount even when the result is still in the future. A forward step from such a position brings the chart back to the present, which is a jump backwards, but it is the sensible end of the road for that button.

Going online from inside the loop needs care, because SetModeOnline is async void and its move to the current time cannot be awaited by a caller. I move the body into a private awaitable method and keep SetModeOnline as a thin public entry with the same signature, so existing calls still compile and still return without waiting. The step code then awaits the whole switch, including the chart move, before the pass finishes.

The second fault in the loop is the shared flag. If the user releases and presses again inside the 200 ms pause, MouseUp clears IsReadyAddTime, the new press finds it false and sets it again, and the first loop then wakes to find it true. Both loops carry on and the chart steps at double the pace. With growing steps this would be worse, since each loop would speed up by itself. A numbered hold solves it: if the first press takes number 1, the release moves the counter to 2 and the next press takes 3, so the first loop sees that 3 is not its number and stops.

That counter also gives other actions a clean way to end a hold. Going online, jumping to the saved time and opening the set-time dialog each end it first, so a loop does not drag the chart away from where it was just sent. The dialog matters most, because a modal form can swallow the MouseUp that the loop waits for. For a view hidden while the button is down, the loop checks Visible after each pause. I make that check after a pass and not before the first one, so the press itself always counts.

SetModeOnline must end the hold only when asked to go online. Chart moves that report archive viewing also switch the mode, and a step's own move can be one of them. Ending the hold for an archive switch could therefore stop a held button after its first pass. A pass already in progress when a hold ends is not cancelled; its move completes and only the following passes are dropped. Two quick clicks can still overlap if the first move is slow, exactly as now, and I leave that alone.

The counter needs no volatile modifier, since the mouse handlers run on the UI thread and the awaits in them resume there. A missing or non-numeric Tag still moves nothing, but the loop now ends at once where it used to keep waking until release. Two comments need mending too: the file header should describe the growing steps, and the note on the chart move handler claims that only an explicit SetModeOnline(true) leads back online, which stops being true.

Tests should pin the factor at its edges: passes 0 and 4 give one, 5 gives two, 20 gives sixteen, and a far larger pass still gives sixteen. Beyond that, I want a forward step from just behind the present to leave IsOfflineMode false, a backward step to leave it true, and a fast second press to leave a single loop running. The existing chart test builds the view with new LPView(), and the constructor does not change, so that keeps working.

@@ -3,8 +3,9 @@
  * the config, event and saved-time objects that the other members read, so it must run before
  * them. It then rebinds cabinets, loads the chart, goes online and refreshes the labels. In online
  * mode SetLatestFetchData moves the chart to each new fetch time. Step buttons, GoToSavedTime and
- * chart moves that report archive viewing switch to archive mode, which stops that following. Two
- * designer timers refresh the clock label and move a hover sensor box over the chart.
+ * chart moves that report archive viewing switch to archive mode, which stops that following. A held
+ * step button repeats with growing steps, and a forward step that reaches the present goes back
+ * online. Two designer timers refresh the clock label and move a hover sensor box over the chart.
  */
 using ClassHelper;
 using DatabaseEntity.dbTALVIRIX;
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// This handler can only switch to archive mode; returning to online needs an explicit
-        /// SetModeOnline(true).
+        /// This handler can only switch to archive mode; returning to online takes
+        /// SetModeOnline(true) or a forward step that reaches the present.
         /// </summary>
         private void MultiChart1_MoveChartMulti(object sender, MoveChart10Data<MeasureDataEntity> e)
         {
@@ -135,45 +136,79 @@
 
         /// <summary>
         /// The button's Tag holds signed seconds, for example "-240" moves the chart to TopTime
-        /// minus 4 minutes. A missing or non-numeric Tag does nothing.
-        /// </summary>
-        private async Task _addTime(object sender)
-        {
-            if (int.TryParse((sender as Control).Tag?.ToString() ?? "", out int second))
-            {
-                DateTime newTime = ViewConfig.TopTime.AddSeconds(second);
-                LogHelper.LogDebugOnly($"_addTime to {newTime}");
-                SetModeOnline(false);
-                await multiChart1.GoToTime(newTime);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the MouseDown loop and MouseUp, marked volatile so each loop pass sees the
-        /// flag cleared by MouseUp.
-        /// </summary>
-        private volatile bool IsReadyAddTime = false;
+        /// minus 4 minutes, multiplied by the factor of a held button. A forward step that reaches
+        /// the present goes online instead of past it. The result tells whether a hold may go on:
+        /// false at the present, and for a missing or non-numeric Tag, which moves nothing.
+        /// </summary>
+        private async Task<bool> _addTime(object sender, int factor)
+        {
+            if (!int.TryParse((sender as Control).Tag?.ToString() ?? "", out int second))
+            {
+                return false;
+            }
+
+            DateTime newTime = ViewConfig.TopTime.AddSeconds((double)second * factor);
+            LogHelper.LogDebugOnly($"_addTime to {newTime}");
+            if (second > 0 && newTime >= DateTime.Now)
+            {
+                await SwitchMode(true);
+                return false;
+            }
+
+            await SwitchMode(false);
+            await multiChart1.GoToTime(newTime);
+            return true;
+        }
+
+        // A held button doubles its step after every StepsPerSpeed passes, up to MaxStepFactor.
+        private const int StepsPerSpeed = 5;
+        private const int MaxStepFactor = 16;
+
+        /// <summary>
+        /// Passes 0 to 4 give 1, passes 5 to 9 give 2, then 4, 8 and finally 16. A quick click is
+        /// only pass 0, so it always moves by the plain step.
+        /// </summary>
+        private static int GetStepFactor(int pass)
+        {
+            int factor = 1;
+            for (int i = StepsPerSpeed; i <= pass && factor < MaxStepFactor; i += StepsPerSpeed)
+            {
+                factor *= 2;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Number of the current hold, used on the UI thread only. Every press and every end of a
+        /// hold changes it, so a loop that finds another number than its own knows it is over.
+        /// </summary>
+        private int _stepHoldId = 0;
+
+        private void EndStepHold()
+        {
+            _stepHoldId++;
+        }
+
         /// <summary>
         /// Holding a button repeats the step: each pass awaits the move, then waits 200 ms, until
-        /// MouseUp clears the flag. The flag check stops a second press from starting a parallel
-        /// loop.
+        /// the hold ends, the view is hidden or the present is reached. A new press takes a new
+        /// number, so a loop still waiting from an earlier press stops and never runs in parallel.
         /// </summary>
         private async void button_addTime_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!IsReadyAddTime)
-            {
-                IsReadyAddTime = true;
-                while (IsReadyAddTime)
-                {
-                    await _addTime(sender);
-                    await Task.Delay(200);
-                }
+            int holdId = ++_stepHoldId;
+            int pass = 0;
+            while (await _addTime(sender, GetStepFactor(pass)))
+            {
+                pass++;
+                await Task.Delay(200);
+                if (holdId != _stepHoldId || !Visible) break;
             }
         }
 
         private void button_addTime_MouseUp(object sender, MouseEventArgs e)
         {
-            IsReadyAddTime = false;
+            EndStepHold();
         }
 
         public async Task RefreshDisplayTime()
@@ -210,7 +245,7 @@
         /// Text and the three time-label colours change together, so the mode is visible at a
         /// glance. Only going online moves the chart, to the current time.
         /// </summary>
-        public async void SetModeOnline(bool isOnline)
+        private async Task SwitchMode(bool isOnline)
         {
             IsOfflineMode = !isOnline;
             tLabel_offlineMode.Text = IsOfflineMode ? "ARCHIVE" : "ONLINE";
@@ -224,8 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Going online ends a held step button. Going to archive does not, because the chart moves
+        /// made by a hold can themselves report archive viewing and lead here.
+        /// </summary>
+        public async void SetModeOnline(bool isOnline)
+        {
+            if (isOnline)
+            {
+                EndStepHold();
+            }
+            await SwitchMode(isOnline);
+        }
+
         public async Task GoToSavedTime()
         {
+            EndStepHold();
             DateTime time = await _chartSavedTime.GetSavedTime();
             SetModeOnline(false);
             await GoToTime(time);
@@ -247,6 +296,8 @@
         /// </summary>
         public async Task ShowSetTimeDialog()
         {
+            // The modal form can swallow the MouseUp that would end a held step button.
+            EndStepHold();
             HideModal();
             DateTime time = await _chartSavedTime.GetSavedTime();
             SetTimeManual control = new SetTimeManual()
